The remoting settings form loses what the user entered. Choosing Internet Information Services replaces the channel and port with Http and 80, and going back to another server type leaves those values in place. The chosen server project name is also dropped when the type changes. On opening, a stored server, client or config project name that the solution does not contain is silently replaced by another project, which the next save then writes. Entries should survive a change of server type, and stored names should stay shown. The stored settings must keep their present keys and meaning.

SetProjectDependencies is where the server type takes hold of the form. It shows or hides the service group and the name panel, hands one of three project lists to cmbServerProjectName, and for IISServer sets the channel to Http and the port text to "80". All of that goes in one direction. Nothing records what the boxes held before, so nothing can be put back when the user changes their mind.

A concrete case: the type is Windows Service, the channel is Tcp and the port is 1234. The user selects IIS to have a look and then selects Windows Service again. Under the present lines the IIS branch writes Http and "80", and the Windows Service branch only assigns a DataSource, so the form ends on Http and 80 with both boxes enabled again. With the new lines the first switch keeps Tcp and "1234", and the switch back restores them.

The project name suffers in a similar way. Each type has its own list, and assigning a different DataSource makes the box start from that list's first entry. If the Windows Service projects are Alpha and Beta and Beta is selected, a detour through Console Application comes back with Alpha. The new code keeps "Beta" under the Windows Service type before the list is swapped, and selects it on return.

Opening the form has a related fault. LoadValues assigns the stored name to SelectedItem, and a combo box ignores a string that is not among its items. With Alpha and Beta in the list and "Gamma" stored, the box keeps showing Alpha, and saving then records Alpha. The server and client boxes probably accept typed text, so an unlisted name can be quite deliberate, for instance a project that is still to be created.

I considered keeping a full set of channel, port and name for every server type. The present code shares one channel and port among all types except IIS, and separate copies would make a port disappear when moving from Windows Service to Console Application, where today it carries over. So only the endpoint that IIS displaces is kept, once, and only project names are kept per type, because only they come from different lists.

For unlisted names, assigning Text without a matching item is the obvious shortcut. I avoid it because a bound combo box would then show one thing while its selection says another. Putting the name into the bound list makes text and selection agree. BindProjectNames therefore copies the solution's list, appends the name if it is missing and binds the copy. The copy matters: the original lists stay a plain record of what the solution contains, apart from the default "RemotingClient" entry that LoadComponents adds to an empty client list, and names added for one display do not pile up in them.

The helper finishes by setting the box text from the selected item. KeepServerProjectName reads Text, so the text has to follow the selection even if the box has not been displayed yet. It also settles the empty case: an IIS list without projects leaves a blank box and not the name of the type that was just left.

The load order has to change with this. LoadValues currently sets the channel before the server type, which is harmless while leaving IIS changes nothing. Once leaving IIS restores the kept endpoint, a solution whose default type is IIS but whose stored type is Windows Service would have its stored channel overwritten. The channel therefore moves after the type, next to the port, which is already loaded late for the same kind of reason. For a stored IIS type the channel is left at the forced Http, which matches the locked box.

Names kept while loading are not user entries. LoadComponents picks a default type and LoadValues may replace it, and that switch would record the default type's first project as if someone had chosen it. LoadValues clears the table once the stored type is in place. The kept endpoint stays: if the stored type is IIS, leaving it gives the channel and port the form had before IIS was applied, which is a better start than Http on 80.

None needs some care. The present code leaves the name box untouched for None, and I keep that when the user switches. When None is the stored type, its list is empty, so the box holds exactly the stored name, and a blank stored name stays blank where the box could so far keep a name from the default type. If the user then picks a type with nothing kept for it, the box's current name is used when that type's list contains it. That way a Windows Service project saved together with None is still selected on returning to Windows Service.

A blank kept name counts as no choice and falls back to the first project, as today. A null stored name still goes through SelectedItem and clears the selection as before. Port text is kept as typed, so an unfinished "12a4" comes back as "12a4" after a visit to IIS and is left for the port check on saving. The comparison of names is exact, so a typed name that differs only in case appears as its own entry.

One effect is visible to users beyond the switches. A stored project that has been renamed or removed now stays shown in all three boxes and stays stored until someone picks another, where so far the first project took its place without a word. The code that consumes these settings may meet a name with no project behind it, and how it reacts still has to be checked. I prefer that to writing into a project nobody selected, and the real projects remain in the drop-down.

In LoadComponents the early SetProjectDependencies call goes away. It ran before the project lists were filled, so it could only bind an empty list and record a blank name. The final call stays, because selecting a default that the box already holds raises no event. The class library names move into a field so that LoadValues can bind them through the same helper, and the property keys and stored types are left alone.

Tests should pin down Tcp and 1234 surviving a trip through IIS, and Beta surviving a trip through Console Application. They should also cover a stored "Gamma" still being shown after loading in each of the three boxes, and a stored Http channel on port 5000 for Windows Service loading intact in a solution whose default type is IIS. A last one should check that selecting IIS still gives a locked Http and 80, whatever stood there before.

@@ -5,8 +5,10 @@
  * pairs and to project names found in the open solution, then loads the stored values into the
  * controls. The chosen server project type drives the rest of the form through
  * SetProjectDependencies, which shows or hides the Windows Service group and the project name
- * panel, swaps the project name list, and for IIS forces the Http channel and port 80. Save checks
- * the port and then writes the control values back.
+ * panel, swaps the project name list, and for IIS forces the Http channel and port 80. While the
+ * form is open it keeps the project name of each server type, and the channel and port that IIS
+ * replaces, so that they come back when the user returns. Save checks the port and then writes the
+ * control values back.
  */
 using System;
 using System.Drawing;
@@ -36,13 +38,33 @@
 		ArrayList m_ChannelList = new ArrayList();
 		ArrayList m_FormatterList = new ArrayList();
 		/// <summary>
-		/// Project names read from the solution by LoadComponents; SetProjectDependencies hands one
-		/// of the server lists to cmbServerProjectName depending on the selected server type.
+		/// Project names read from the solution by LoadComponents. The combo boxes are bound to
+		/// copies made by BindProjectNames whenever a stored or typed name has to be shown, so these
+		/// lists only ever hold what the solution contains.
 		/// </summary>
 		ArrayList m_WindowsServiceProjects = new ArrayList();
 		ArrayList m_ConsoleApplicationProjects = new ArrayList();
 		ArrayList m_WebApplicationProjects = new ArrayList();
 		ArrayList m_RemotingClientProjects = new ArrayList();
+		ArrayList m_ClientConfigProjects = new ArrayList();
+
+		/// <summary>
+		/// Project name last shown for each server type, keyed by RemotingServerProject. A type
+		/// that the user has not left yet has no entry.
+		/// </summary>
+		private Hashtable m_ServerProjectNames = new Hashtable();
+		/// <summary>
+		/// Server type whose rules SetProjectDependencies applied last; the text in
+		/// cmbServerProjectName belongs to it. None means that there is no name to keep.
+		/// </summary>
+		private RemotingServerProject m_ShownServerType = RemotingServerProject.None;
+		/// <summary>
+		/// True while IIS dictates the channel and port. The two values below are what the controls
+		/// held before that, and are meaningful only while this is true.
+		/// </summary>
+		private bool m_EndpointLocked = false;
+		private object m_KeptChannel;
+		private string m_KeptPort;
 
 		/// <summary>
 		/// Used only by LoadComponents to query the solution's projects.
@@ -520,28 +542,37 @@
 		void LoadValues()
 		{
 			
-			cmbChannel.SelectedValue = (Channel) m_PropInstance.GetPropertyValue("RemotingGenerator.Channel");
 			cmbFormatter.SelectedValue = (Formatter) m_PropInstance.GetPropertyValue("RemotingGenerator.Formatter");
 			cmbLogOnAs.SelectedValue = (ServiceAccount) m_PropInstance.GetPropertyValue("RemotingGenerator.WindowsServiceLogOnAs");
 			// Changing the selected type raises SelectedIndexChanged and runs
-			// SetProjectDependencies, which can replace the server project name list and, for IIS,
-			// overwrite the channel and port. The port is therefore reloaded afterwards, and the
-			// project name is selected below, after the right list is in place.
-			cmbServerProjectType.SelectedValue = (RemotingServerProject) m_PropInstance.GetPropertyValue("RemotingGenerator.RemotingServerProjectType");
+			// SetProjectDependencies, which can replace the server project name list and, on
+			// entering or leaving IIS, overwrites the channel and port. The stored channel, port
+			// and project name are therefore loaded afterwards.
+			RemotingServerProject serverType = (RemotingServerProject) m_PropInstance.GetPropertyValue("RemotingGenerator.RemotingServerProjectType");
+			cmbServerProjectType.SelectedValue = serverType;
 			cmbStartupType.SelectedValue = (ServiceStartMode) m_PropInstance.GetPropertyValue("RemotingGenerator.WindowsServiceStartupType");
+			// IIS stays on the Http channel that SetProjectDependencies has forced.
+			if (serverType != RemotingServerProject.IISServer)
+				cmbChannel.SelectedValue = (Channel) m_PropInstance.GetPropertyValue("RemotingGenerator.Channel");
 			// The port is stored as a number (Save writes an int) and shown as text.
 			txtPort.Text = m_PropInstance.GetPropertyValue("RemotingGenerator.ServerPort").ToString();
 
-			cmbServerProjectName.SelectedItem = (string) m_PropInstance.GetPropertyValue("RemotingGenerator.RemotingServerProject");
+			// Names kept up to here come from the default type picked by LoadComponents. They are
+			// no choice of the user and must not come back later as if they were.
+			m_ServerProjectNames.Clear();
+			BindProjectNames(cmbServerProjectName, GetServerProjects(serverType),
+				(string) m_PropInstance.GetPropertyValue("RemotingGenerator.RemotingServerProject"));
 
 			checkBox1.Checked = (bool) m_PropInstance.GetPropertyValue("RemotingGenerator.EnableCaching");
 			chkDataSetSurrogate.Checked = (bool) m_PropInstance.GetPropertyValue("RemotingGenerator.UseDatasetSurrogate");
 
-			cmbRemotingClient.SelectedItem = (string) m_PropInstance.GetPropertyValue("RemotingGenerator.RemotingClientProject");
+			BindProjectNames(cmbRemotingClient, m_RemotingClientProjects,
+				(string) m_PropInstance.GetPropertyValue("RemotingGenerator.RemotingClientProject"));
 			txtServiceDisplayName.Text = (string) m_PropInstance.GetPropertyValue("RemotingGenerator.WindowsServiceDisplayName");
 			txtServiceDescription.Text = (string) m_PropInstance.GetPropertyValue("RemotingGenerator.WindowsServiceDescription");
 			
-			cmbProject.SelectedItem = (string) m_PropInstance.GetPropertyValue("RemotingGenerator.ClientProject");
+			BindProjectNames(cmbProject, m_ClientConfigProjects,
+				(string) m_PropInstance.GetPropertyValue("RemotingGenerator.ClientProject"));
 			txtPassword.Text = (string) m_PropInstance.GetPropertyValue("RemotingGenerator.WindowsServiceLogPassword");
 			txtUser.Text = (string) m_PropInstance.GetPropertyValue("RemotingGenerator.WindowsServiceLogUser");
 			txtServiceName.Text = (string) m_PropInstance.GetPropertyValue("RemotingGenerator.WindowsServiceName");
@@ -604,13 +635,10 @@
 			cmbStartupType.DisplayMember = "Description";
 			cmbStartupType.ValueMember = "ServiceStartMode";
 
-			// Applies the visibility rules for the type the combo box holds right after binding,
-			// before the project lists below are filled.
-			SetProjectDependencies();
-
             // The project that receives client .config files is chosen from the solution's C#
             // class library projects.
-            cmbProject.DataSource = DTEHelper.GetProjectsNames((EnvDTE._DTE)m_DTE,Jalnora.Template.Helper.LanguageId.CSharp,ProjectType.ClassLibrary,null,null);
+            m_ClientConfigProjects = DTEHelper.GetProjectsNames((EnvDTE._DTE)m_DTE,Jalnora.Template.Helper.LanguageId.CSharp,ProjectType.ClassLibrary,null,null);
+            cmbProject.DataSource = m_ClientConfigProjects;
 			
 			// The Windows Service and console lists are queried for Visual Basic projects, while
 			// the web application and remoting client lists are queried for C# projects.
@@ -640,7 +668,8 @@
 						cmbServerProjectType.SelectedValue = RemotingServerProject.ConsoleApplication;
 					else
 						cmbServerProjectType.SelectedValue = RemotingServerProject.None;
-			// Runs again so that the name list and visibility match the default type chosen above.
+			// Called explicitly because choosing a default that the combo box already holds raises
+			// no event, and the name list and visibility would then not match the type.
 			SetProjectDependencies();
 	
 		}
@@ -691,34 +720,122 @@
 		/// <summary>
 		/// Applies every rule that depends on the server type. The service group shows only for
 		/// Windows Service, and the name panel hides for None. For IIS, channel and port are locked
-		/// after being set to Http and "80". For None, the name list keeps whatever DataSource it
-		/// had before.
+		/// after being set to Http and "80", and get their former values back when IIS is left. The
+		/// project name of the type being left is kept for the user's return. For None, the name
+		/// list keeps whatever DataSource it had before.
 		/// </summary>
 		private void SetProjectDependencies()
 		{
-			grpWindowService.Visible = cmbServerProjectType.SelectedValue.Equals(
-				RemotingServerProject.WindowsService);
-			cmbServerProjectName.Visible = !cmbServerProjectType.SelectedValue.Equals(RemotingServerProject.None);
-			pnlServerProject.Visible = !cmbServerProjectType.SelectedValue.Equals(RemotingServerProject.None);
-			cmbChannel.Enabled = !cmbServerProjectType.SelectedValue.Equals(RemotingServerProject.IISServer);
-			txtPort.Enabled = !cmbServerProjectType.SelectedValue.Equals(RemotingServerProject.IISServer);
-
-			if (cmbServerProjectType.SelectedValue.Equals(RemotingServerProject.ConsoleApplication))
+			RemotingServerProject serverType = (RemotingServerProject) cmbServerProjectType.SelectedValue;
+			bool hasProject = serverType != RemotingServerProject.None;
+
+			// Must come first: the name box still shows the entry of the former type.
+			KeepServerProjectName();
+
+			grpWindowService.Visible = serverType == RemotingServerProject.WindowsService;
+			cmbServerProjectName.Visible = hasProject;
+			pnlServerProject.Visible = hasProject;
+			SetEndpointLock(serverType == RemotingServerProject.IISServer);
+
+			if (hasProject)
+				ShowServerProjects(serverType);
+
+			m_ShownServerType = serverType;
+		}
+
+		/// <summary>
+		/// Stores the text of the name box, whether picked or typed, under the server type it was
+		/// entered for.
+		/// </summary>
+		private void KeepServerProjectName()
+		{
+			if (m_ShownServerType != RemotingServerProject.None)
+				m_ServerProjectNames[m_ShownServerType] = cmbServerProjectName.Text;
+		}
+
+		/// <summary>
+		/// Fills the name box with the projects of the given type and selects the name kept for it.
+		/// Without a kept name the first project is selected.
+		/// </summary>
+		private void ShowServerProjects(RemotingServerProject serverType)
+		{
+			ArrayList projects = GetServerProjects(serverType);
+			string name = (string) m_ServerProjectNames[serverType];
+			if (name == null)
 			{
-				cmbServerProjectName.DataSource = m_ConsoleApplicationProjects; 
+				// The box may already show a project of this type, for example when the settings
+				// were stored with the type None but still name a Windows Service project.
+				name = projects.Contains(cmbServerProjectName.Text) ? cmbServerProjectName.Text : string.Empty;
+			}
+			BindProjectNames(cmbServerProjectName, projects, name);
+		}
+
+		/// <summary>
+		/// Returns the solution's projects that can host the given server type; the list is empty
+		/// for None.
+		/// </summary>
+		private ArrayList GetServerProjects(RemotingServerProject serverType)
+		{
+			switch (serverType)
+			{
+				case RemotingServerProject.WindowsService:
+					return m_WindowsServiceProjects;
+				case RemotingServerProject.ConsoleApplication:
+					return m_ConsoleApplicationProjects;
+				case RemotingServerProject.IISServer:
+					return m_WebApplicationProjects;
+				default:
+					return new ArrayList();
+			}
+		}
+
+		/// <summary>
+		/// Binds a combo box to a copy of the project names and selects the given name. A name that
+		/// the solution does not contain is added to the copy, because a combo box ignores a
+		/// SelectedItem that is not in its list and would go on showing another project. An empty
+		/// name leaves the first project selected, and null clears the selection.
+		/// </summary>
+		private static void BindProjectNames(ComboBox comboBox, ArrayList projects, string name)
+		{
+			ArrayList names = new ArrayList(projects);
+			if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+				names.Add(name);
+
+			comboBox.DataSource = names;
+			comboBox.SelectedItem = name;
+			// Save and KeepServerProjectName read the text, so it has to match the selection even
+			// when the box has not been displayed yet or has nothing to select.
+			comboBox.Text = comboBox.GetItemText(comboBox.SelectedItem);
+		}
+
+		/// <summary>
+		/// Locks the channel and port to Http and "80", or releases them. The values found when the
+		/// lock is set are put back when it is released; a port that is not a number is kept as
+		/// typed and left for Save to reject.
+		/// </summary>
+		private void SetEndpointLock(bool locked)
+		{
+			if (locked)
+			{
+				// Locking twice must not replace the kept values with the forced ones.
+				if (!m_EndpointLocked)
+				{
+					m_KeptChannel = cmbChannel.SelectedValue;
+					m_KeptPort = txtPort.Text;
+				}
+				cmbChannel.SelectedValue = Channel.Http;
+				txtPort.Text = "80";
 			}
 			else
-				if (cmbServerProjectType.SelectedValue.Equals(RemotingServerProject.WindowsService))
+				if (m_EndpointLocked)
 				{
-					cmbServerProjectName.DataSource = m_WindowsServiceProjects; 
+					cmbChannel.SelectedValue = m_KeptChannel;
+					txtPort.Text = m_KeptPort;
 				}
-				else
-					if (cmbServerProjectType.SelectedValue.Equals(RemotingServerProject.IISServer))
-					{
-						cmbServerProjectName.DataSource = m_WebApplicationProjects; 
-						cmbChannel.SelectedValue = Channel.Http;
-						txtPort.Text = "80";
-					}
+
+			m_EndpointLocked = locked;
+			cmbChannel.Enabled = !locked;
+			txtPort.Enabled = !locked;
 		}
 
 
